When a client description arrives without its Windows product type, Windows suite mask or product build entity id, each of these reads as 0, exactly as if the sender had reported zero. Code on the receiving side therefore cannot tell "this client did not say" from "this client said zero", and may record a value nobody supplied. We want the receiver to be able to tell, for each of the three numbers, whether a value was supplied. The numbers must still read as 0 when absent, existing code must keep compiling, and the message format must not change.

OsWinProductType, OsWinSuiteMask and ProductBuildForEntityId are optional members with plain numeric types, long for the first two and int for the third. IsRequired is false on each, so a message that lacks the element is accepted. The serializer then never touches the property, and the automatic storage behind it holds 0. The comment above them admits the consequence: absence reads the same as an explicit zero.

The cause is the storage rather than the contract. The serializer calls a property setter only for an element it finds in the message, so the information does exist at the moment of reading. An auto-property over a non-nullable long has nowhere to keep it. A string member such as PowerShellVersion does not have the same difficulty, because null already marks it as missing, so the gap is confined to these three numbers.

The obvious fix is to make the properties themselves nullable. I decide against it because the type is public: any code that reads OsWinSuiteMask into a long would stop compiling. The client code builds ClientInfo objects when talking to the server, and account info requests carry one, so the type is shared. It is also likely to change the published schema, where these elements would become nillable. Marking the members as required is worse still, since it would reject messages that are accepted today.

So I keep the three properties with their names, types and DataMember attributes, and put a nullable private field behind each. The getter returns GetValueOrDefault, which gives 0 for an unset field, and the setter stores whatever it receives. Beside them go three read-only booleans, HasOsWinProductType, HasOsWinSuiteMask and HasProductBuildForEntityId, each reporting whether its field holds a value. The class is an opt-in data contract, so neither the fields nor the booleans reach the wire without a DataMember attribute.

Take a message with no OsWinSuiteMask element. Today the property reads 0 and nothing else can be learned. With the nullable field, it still reads 0, and HasOsWinSuiteMask is false. Now take a message with OsWinSuiteMask given as 0. Today the result is identical to the first case. Afterwards the setter runs with 0, the property reads 0 and HasOsWinSuiteMask is true. A message carrying 256 reads 256 both before and after, with the boolean true.

Construction during deserialization needs a thought. DataContractSerializer creates the object without running its constructor or field initializers, so a scheme that depended on either to prepare a marker value would fail quietly. A nullable field is null in zeroed memory, which is precisely the starting state I need. For the same reason I avoid a sentinel such as -1: it would need setup, and it could collide with a number somebody really sends.

There is a limit on the sending side. The members do not set EmitDefaultValue, so an unassigned number is written out as 0, and the receiver of that message will see it as supplied. An object that is read with an element missing and then serialized again also gains an explicit zero. Omitting unset values would close that hole, but it would change what goes over the wire, and other readers may rest on it. I leave the output alone and say in the comment on HasOsWinProductType that absence is detected from the message, so nobody expects more of it.

The remaining changes are to comments. The one above the Windows numbers would become misleading, because the two cases are no longer indistinguishable, so it should point to the matching boolean. The header comment explains how missing elements behave for required members, and it is the natural place to add how the three optional numbers behave. Nothing has to change in code that assigns these properties in an object initializer, because the setters accept the same types as before.

A test should read XML through DataContractSerializer rather than just setting properties, since the setter being skipped is the behaviour that matters. For each of the three numbers it should cover a missing element, an explicit zero and a non-zero value, checking both the number and its boolean. Leaving out one element while supplying the others would catch a boolean wired to the wrong field. One more case should serialize a fresh object and confirm that all three elements are still written as 0 and that no element for the booleans appears, which pins the message format.

@@ -3,7 +3,8 @@
  * application and product versions, IP address and installation id. It also carries the user and
  * machine names, install path, runtime and PowerShell versions, and build info. Eight members are
  * marked required, so a message lacking any of those elements fails deserialization instead of
- * yielding defaults.
+ * yielding defaults. The three optional numbers read as 0 when their element is missing, and the
+ * object remembers for each of them whether a value was supplied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,11 @@
     [DataContract(Namespace = "dorbevex.com")]
     public class ClientInfo
     {
+        // Null until the property is assigned; the serializer skips the setter for a missing element.
+        private long? _osWinProductType;
+        private long? _osWinSuiteMask;
+        private int? _productBuildForEntityId;
+
         [DataMember(IsRequired = true)]
         public int EntityID { get; set; }
 
@@ -61,13 +67,21 @@
 
         /// <summary>
         /// OsWinProductType, OsWinSuiteMask and ProductBuildForEntityId are plain numbers, so when
-        /// absent they read as 0, the same as an explicit zero.
+        /// absent they read as 0. The matching Has property tells that from an explicit zero.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public long OsWinProductType { get; set; }
+        public long OsWinProductType
+        {
+            get { return _osWinProductType.GetValueOrDefault(); }
+            set { _osWinProductType = value; }
+        }
 
         [DataMember(IsRequired = false)]
-        public long OsWinSuiteMask { get; set; }
+        public long OsWinSuiteMask
+        {
+            get { return _osWinSuiteMask.GetValueOrDefault(); }
+            set { _osWinSuiteMask = value; }
+        }
 
         [DataMember(IsRequired = false)]
         public string InstallationDir { get; set; }
@@ -79,9 +93,38 @@
         public string ProductBuildType { get; set; }
 
         [DataMember(IsRequired = false)]
-        public int ProductBuildForEntityId { get; set; }
+        public int ProductBuildForEntityId
+        {
+            get { return _productBuildForEntityId.GetValueOrDefault(); }
+            set { _productBuildForEntityId = value; }
+        }
         
         [DataMember(IsRequired = false)]
         public string PowerShellVersion { get; set; }
+
+        /// <summary>
+        /// True when OsWinProductType was assigned or present in the message. Not serialized itself;
+        /// a sender that leaves the number unassigned still writes it as 0.
+        /// </summary>
+        public bool HasOsWinProductType
+        {
+            get { return _osWinProductType.HasValue; }
+        }
+
+        /// <summary>
+        /// Same as HasOsWinProductType, for OsWinSuiteMask.
+        /// </summary>
+        public bool HasOsWinSuiteMask
+        {
+            get { return _osWinSuiteMask.HasValue; }
+        }
+
+        /// <summary>
+        /// Same as HasOsWinProductType, for ProductBuildForEntityId.
+        /// </summary>
+        public bool HasProductBuildForEntityId
+        {
+            get { return _productBuildForEntityId.HasValue; }
+        }
     }
 }
